Terrain height blending on road nodes gives uneven ramps, and a build can break off part way. The ramp measures how far along the segment each point is from the wrong stretches of the path. The first node after the start and the last node are never blended or dropped onto the terrain. A ramp ends at one terrain height for both edges, which leaves a step next to a terrain-following section on sloped ground. A terrain that is not placed at height zero is ignored. With no active terrain, the whole build throws. Blending should be correct for every node and never stop a build.

BlendSegmentHeights runs near the end of BuildRoad, after the tilt, indent and slope edits and only when render mode is off. It loops i from 2 while i is below Count-1. For each node it looks at the node before and the node after. A node with both renderFlag and OODCODDQOO gets its side points ramped. The ramp runs from the previous node's y toward the terrain when the previous node lacks renderFlag. It runs from the terrain toward this node's y when the next node lacks renderFlag. A node with only renderFlag has each side point set to the terrain height sampled under it.

The first problem is the fractions that drive the ramp. The distance loop sets entry 0 to the distance from the previous node to ptsArray[0]. For a middle index e it adds the distance from ptsArray[e] to ptsArray[e+1]. The last entry adds the distance from the last point to the node's own position. So the stretch from point 0 to point 1 is never counted, and every middle entry holds a distance one segment ahead of its point. Take a previous node at x 0, points at x 1, 2 and 4, and the node at x 5, all on one line. The entries come out as 1, 3 and 4, so the fractions are 0.25, 0.75 and 1. The true distances are 1, 2 and 5, which give 0.2, 0.4 and 1. With a previous y of 10 and terrain at 4, today's ramp sets 8.5, 5.5 and 4. The correct ramp is 8.8, 7.6 and 4. Points bunch toward the far end, and the slope has a kink in it.

I will keep the one convention that is sound: the last point also takes the stretch to the node's position, so its fraction is exactly 1 and the ramp reaches its target on the last point. That also keeps the single-point case as it is. Today one point gets d/d = 1. Under the new sum it gets (d1 + d2)/(d1 + d2) = 1. A run of zero length today divides 0 by 0 and writes NaN into the vertex heights. I will give every point a fraction of 1 in that case, so it lands on the target height.

The second problem is the loop bounds. Starting at 2 means node 1 is never visited. A terrain-following or blended stretch that begins at node 1 keeps its road heights, which is probably just an off-by-one, since the loop only needs a node before it. Stopping below Count-1 means the last node is skipped as well, because the body reads the node after. I will run i from 1 through Count-1 and leave the after node null for the last index. The after-side ramp then runs only when an after node exists and lacks renderFlag. The before-side ramp and the drop onto terrain never read the after node, so the last node can take either of them.

The third problem is the shape of the ramp across the road. Each branch samples the terrain at a single spot, selR.position or beforeR.position. It writes the result to the right point and then copies that y to the left point. The drop branch in the same method samples under each side point on its own. Where a blended node meets a terrain-following node on ground that slopes across the road, the ramp ends flat at the centre height. The next section then starts at the real terrain height under each edge, so a step appears at the seam.

I will ramp each side on its own. Before-side: Mathf.Lerp from the previous node's y to the terrain under that side point, by the fraction. After-side: Mathf.Lerp from the terrain under the side point to this node's y. The old after-side formula, basePos.y + heightDiff * (1 - f), works out to the same weighting, with the terrain under the previous node as the start. So the direction and end points of the ramp stay the same. Only the terrain height now follows each edge, and it matches the drop branch exactly where the sections meet.

The fourth problem is the height itself. Terrain.SampleHeight returns a height measured from the terrain's own position, not a world y. Every assignment here writes that value straight into a world position. A terrain raised to y 5 puts the road 5 units too low wherever it follows the terrain. I will add the terrain transform's y in one place and route every terrain lookup through it.

The fifth problem is robustness. Terrain.activeTerrain is read inside the loops with no check. Without an active terrain, the first terrain-following node, or the first blended node whose ramp fires, throws a NullReferenceException. BuildRoad calls BlendSegmentHeights before the OOQQQDCCQO calls and has no try around it, so the road would never finish. The method will read the active terrain once and return untouched when there is none. That matches the current comment that blending needs an active terrain, and it lets the rest of BuildRoad go on.

Both loops also run over ptsArray.Count but index ODDODOOODD and OCQCQQODDO. Nothing here ties those lists to ptsArray's length, so a shorter side list would throw. I will edit only as many points as all three lists hold.

I considered fixing the distance loop in place and leaving the rest alone. That would leave four copies of the terrain lookup with the missing offset, and two ramp branches that each need the fractions. I will put three small private helpers next to the method. One counts the editable side points. One returns the fractions as a float array instead of an ArrayList of boxed floats. One returns the terrain's world height. The branches then read as plain Lerp calls.

I also considered using the class's terrain field instead of Terrain.activeTerrain. That field is probably filled by the terrain code in another part of this class, and I cannot be sure it is current when BuildRoad runs. Staying with the active terrain keeps the source the same as today.

Some things stay as they are. heightsBlended is still set for every node with both flags, whether or not a ramp fires. The before-side ramp still wins over the after-side one. The comment in BuildRoad only gains a mention that blending also does nothing without a terrain. No member another class uses changes name or signature, so the calls to ODCOCQODQO and the reads of OCQCQQOQQD and OQCCDDQDQO from the generator and the node class are untouched.

Tests should pin down these cases. The fractions for the worked example must be 0.2, 0.4 and 1. A single point must give 1. A zero-length run must give 1 and never NaN. A terrain placed at y 5 with a sample of 4 must produce heights of 9. A blended node next to a terrain-following node on cross-sloped ground must have no step at the shared end. The last node, with only renderFlag, must now be dropped onto the terrain. A scene with no terrain must still reach OOQQQDCCQO with side heights unchanged.

@@ -503,7 +503,7 @@
 		}
 	
 	// Edits must follow point generation because they work on the per-node lists just refilled.
-	// Height blending is skipped in render mode.
+	// Height blending is skipped in render mode and changes nothing when no terrain is active.
 	ODQCDOOQOD();		
 
 	if(!renderModeActive) BlendSegmentHeights();
@@ -520,65 +520,60 @@
 }
 
 	/// <summary>
-	/// Visits nodes from index 2 to Count-2 and needs an active terrain. A node with renderFlag and
-	/// OODCODDQOO gets its side points ramped in height when the node before or after lacks
-	/// renderFlag. A node with only renderFlag has its side points dropped onto the terrain.
+	/// Visits nodes from index 1 to Count-1 and returns without changes when there is no active
+	/// terrain. A node with renderFlag and OODCODDQOO gets its side points ramped in height when
+	/// the node before lacks renderFlag or, failing that, when the node after lacks it; the last
+	/// node has no node after. A node with only renderFlag has its side points dropped onto the
+	/// terrain. Only as many points are edited as ptsArray and both side lists hold.
 	/// </summary>
 	private void BlendSegmentHeights(){
-		
-			for(int i=2 ; i<(ODQDOCOCQQ.Count-1) ;i++) {
+		Terrain activeTerrain = Terrain.activeTerrain;
+		if(activeTerrain == null) return;
+		
+			for(int i=1 ; i<ODQDOCOCQQ.Count ;i++) {
 				OQQOQCDQQO selR = (OQQOQCDQQO)ODQDOCOCQQ[i];
 				OQQOQCDQQO beforeR = (OQQOQCDQQO)ODQDOCOCQQ[i-1];
-				OQQOQCDQQO afterR = (OQQOQCDQQO)ODQDOCOCQQ[i+1];
+				OQQOQCDQQO afterR = null;
+				if(i < ODQDOCOCQQ.Count-1) afterR = (OQQOQCDQQO)ODQDOCOCQQ[i+1];
 
 				if(selR.renderFlag && selR.OODCODDQOO){
 					heightsBlended = true;
-					float totalLength = 0f;
-					ArrayList distances = new ArrayList();
- 					// Builds cumulative distances from the previous node through this node's
- 					// points. The last entry adds the distance to this node's own position, and
- 					// totalLength ends as the full run.
- 					for(int e = 0 ; e<selR.ptsArray.Count ; e++){
-						if(e == 0) totalLength = Vector3.Distance(beforeR.position, (Vector3)selR.ptsArray[e]);
-						else if(e<selR.ptsArray.Count-1) totalLength += Vector3.Distance((Vector3)selR.ptsArray[e], (Vector3)selR.ptsArray[e+1]);
-						else totalLength += Vector3.Distance((Vector3)selR.ptsArray[e], selR.position);
-						distances.Add(totalLength);
-					}
+					int sideCount = SidePointCount(selR);
+					float[] fractions = BlendFractions(beforeR, selR, sideCount);
 					
-					for(int e = 0 ; e<selR.ptsArray.Count ; e++){
-						// With the previous node unrendered, heights run from that node's y toward
-						// the terrain height under this node. Example: before.y 10, terrain 4,
-						// fraction 0.5 gives 10 - 6*0.5 = 7. The left point copies the right
-						// point's y.
+					for(int e = 0 ; e<sideCount ; e++){
+						// With the previous node unrendered, each side runs from that node's y toward
+						// the terrain height under that side point. Example: before.y 10, terrain 4
+						// under the point, fraction 0.5 gives 10 - 6*0.5 = 7. With the next node
+						// unrendered instead, each side runs from the terrain under it toward this
+						// node's y. Both sides end on the terrain where a terrain-following section
+						// joins, so no step is left at the seam.
 						if(!beforeR.renderFlag){
-							float heightDiff = beforeR.position.y - Terrain.activeTerrain.SampleHeight(selR.position);
-							Vector3 basePos = beforeR.position;
 							Vector3 rightPoint = (Vector3)selR.ODDODOOODD[e]; 	
-							rightPoint.y = basePos.y - heightDiff*((float)distances[e]/totalLength);
+							rightPoint.y = Mathf.Lerp(beforeR.position.y, TerrainHeightAt(activeTerrain, rightPoint), fractions[e]);
 							selR.ODDODOOODD[e] = rightPoint;
 							Vector3 leftPoint = (Vector3)selR.OCQCQQODDO[e];
-							leftPoint.y = rightPoint.y;
+							leftPoint.y = Mathf.Lerp(beforeR.position.y, TerrainHeightAt(activeTerrain, leftPoint), fractions[e]);
 							selR.OCQCQQODDO[e] = leftPoint;							
-						}else if(!afterR.renderFlag){
-							Vector3 basePos = selR.position;
-							float heightDiff = (float)Terrain.activeTerrain.SampleHeight(beforeR.position) - basePos.y;
+						}else if(afterR != null && !afterR.renderFlag){
 							Vector3 rightPoint = (Vector3)selR.ODDODOOODD[e];
-							rightPoint.y = basePos.y + heightDiff * (1f - (float)distances[e]/totalLength);
+							rightPoint.y = Mathf.Lerp(TerrainHeightAt(activeTerrain, rightPoint), selR.position.y, fractions[e]);
 							selR.ODDODOOODD[e] = rightPoint;
 							Vector3 leftPoint = (Vector3)selR.OCQCQQODDO[e];
-							leftPoint.y = rightPoint.y;
+							leftPoint.y = Mathf.Lerp(TerrainHeightAt(activeTerrain, leftPoint), selR.position.y, fractions[e]);
 							selR.OCQCQQODDO[e] = leftPoint;
 						}
 					}	
 					
 					
 				}else if(selR.renderFlag){
-						for(int e =0 ; e<selR.ptsArray.Count ; e++){
+						int sideCount = SidePointCount(selR);
+						for(int e =0 ; e<sideCount ; e++){
 							Vector3 sidePoint = (Vector3)selR.OCQCQQODDO[e];
-							sidePoint.y = Terrain.activeTerrain.SampleHeight(sidePoint);
+							sidePoint.y = TerrainHeightAt(activeTerrain, sidePoint);
 							selR.OCQCQQODDO[e] = sidePoint;
 							sidePoint = (Vector3)selR.ODDODOOODD[e];
-							sidePoint.y = Terrain.activeTerrain.SampleHeight(sidePoint);
+							sidePoint.y = TerrainHeightAt(activeTerrain, sidePoint);
 							selR.ODDODOOODD[e] = sidePoint;							
 						}
 						
@@ -588,6 +583,53 @@
 						
 	}
 	
+	
+	/// <summary>
+	/// Number of side points that can be edited on a node: the smallest of the counts of
+	/// ptsArray, ODDODOOODD and OCQCQQODDO.
+	/// </summary>
+	private int SidePointCount(OQQOQCDQQO node){
+		int count = node.ptsArray.Count;
+		if(node.ODDODOOODD.Count < count) count = node.ODDODOOODD.Count;
+		if(node.OCQCQQODDO.Count < count) count = node.OCQCQQODDO.Count;
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns, for the first count points of node.ptsArray, the share of the run from the
+	/// previous node's position to this node's position covered at each point. Distances are
+	/// summed along the points in order, and the last point of ptsArray also takes the stretch to
+	/// node.position, so it sits at 1. A run of zero length gives 1 for every point. Example:
+	/// before at x 0, points at x 1, 2 and 4, node at x 5 gives 0.2, 0.4 and 1.
+	/// </summary>
+	private float[] BlendFractions(OQQOQCDQQO beforeNode, OQQOQCDQQO node, int count){
+		float[] fractions = new float[count];
+		if(count == 0) return fractions;
+		int pointTotal = node.ptsArray.Count;
+		float[] distances = new float[pointTotal];
+		float totalLength = 0f;
+		Vector3 previous = beforeNode.position;
+		for(int e = 0 ; e<pointTotal ; e++){
+			Vector3 current = (Vector3)node.ptsArray[e];
+			totalLength += Vector3.Distance(previous, current);
+			if(e == pointTotal-1) totalLength += Vector3.Distance(current, node.position);
+			distances[e] = totalLength;
+			previous = current;
+		}
+		for(int e = 0 ; e<count ; e++){
+			if(totalLength > 0f) fractions[e] = distances[e]/totalLength;
+			else fractions[e] = 1f;
+		}
+		return fractions;
+	}
+	
+	/// <summary>
+	/// World height of the terrain below point. SampleHeight measures from the terrain's own
+	/// position, so the terrain's y position is added.
+	/// </summary>
+	private float TerrainHeightAt(Terrain activeTerrain, Vector3 point){
+		return activeTerrain.SampleHeight(point) + activeTerrain.transform.position.y;
+	}
 	
 	/// <summary>
 	/// Any node whose tilt is non-zero, or whose indent differs from OCQCQQOQQD, or whose slope
